Healing is shown inconsistently in entity stats. A troop or building whose base damage range is entirely negative gets its positive amounts listed under the attack damage and DPS names, while a healing ability gets the heal names. When a damage effect is active on a healing ability, its heal amount turns negative. Buildings with a base damage range can also lose their damage type line. Healing should always appear as a positive amount under the heal names, with or without an ability, and base ranges should show their translated type. Ordinary damage figures must stay as they are.

The damage section keeps four loose locals: two bounds, a single-hit flag and a damage type. Whether the entity heals is never stored. It has to be guessed from the sign of the bounds at each point where it matters, and the different sources of damage do not agree on what the sign means.

A base range with both bounds negative is made positive as soon as it is read, and the only trace of healing left is a piece of translated text in the damage type. The later test for the heal stat asks whether both bounds are below zero. Normally that can no longer be true for a base range, so the entity gets stats-att-dmg and stats-att-dps. The comment there promises healing, but the names say damage.

Ability damage goes the other way and keeps its negative sign. The heal stat is created with absolute values, which is right, but when settings.EffDmgMulti is not 1 the block below writes the signed bounds back into the same stat. A buffed healer therefore shows a negative heal, even though its healing per second is still passed through an absolute value and looks fine.

The type line has a related fault. For base ranges, damageType holds the result of Lang.Tran, and the building branch then appends it to "dmgtype-" to form an entry id. That is translated text used as a key. With the fallback text it asks for "dmgtype-Healing" rather than "dmgtype-healing", and in another language it asks for something further off. The lookup probably misses, and the type is logged and left out.

All three faults come from one missing fact, so I want one small object that carries it. DamageFigures holds the bounds, whether the hit is single, whether it heals, and the untranslated type key. Once healing is recognised, the amounts are positive and isHealing says what they mean. Patching each symptom would be shorter, but it would leave the sign convention split between base ranges and abilities, which is how the faults arose.

Reading the figures becomes two helpers. ReadBaseDamage returns null for a missing or all-zero range, so the ability is consulted in exactly the cases where both bounds are zero today. ReadAbilityDamage keeps the present order: the ability's own damage, then the first projectile's payload, then that projectile's first on-destroy ability. The own-damage and on-destroy cases do the same reading, including the area check for splash, so they share ReadAbilityHit. Payload damage still has no type.

The delicate question is when to turn the sign into the flag. Today the sign of ability damage is tested after the template multiplier and the passive modifier, and either of those can change it. An ability of -10 to -10 with an additive 15 ends as 5 and is shown as damage. If I converted before the modifiers, it would become healing of 25. So ConvertNegativeToHealing runs once on a base range as it is read, matching the present absolute values, and again for every source after the modifiers.

That does preserve an oddity: an additive bonus raises a base healing range but shrinks a negative ability range. I leave it alone on purpose. Which of the two matches what combat does is a question for the gameplay code, and the aim here is to name and sign the figures correctly, not to choose new numbers.

Take a troop with a base range of -10 to -20, a damage multiplier of 1, no damage passive and an ability with a one second cycle. The present lines produce stats-att-dmg of 10 to 20 and stats-att-dps of 15. With the new lines the same figures come out as stats-att-heal of 10 to 20 and stats-att-healpersec of 15.

Now take a troop with no base range, whose ability does -30 to -50 over two seconds, under an effect multiplier of 1.5 and a cast speed multiplier of 1. The present code creates a heal stat of 30 to 50 and then overwrites it with -45 to -75, while healing per second reads 30. Afterwards the object already holds 30 to 50, Scale gives 45 to 75, the stat receives those positive values, and healing per second stays at 30.

Ranges with only one negative bound need care. A range of -20 to 5 is not healing by the existing rule and keeps its stats-att-dmg name with signed values, but its average per second is negative and is shown as healing per second. I keep the avgDps < 0 test next to the flag so that this case does not change. Dropping it would display a negative DPS instead.

Buildings deserve a separate look. A damaging building still gets no attack damage stat, so its DPS still ignores the effect multiplier. A building that heals through its base range now gets a heal stat, as one healing through an ability already does, and because dmg is no longer null there, the multiplier applies to it too. Its type line now looks up "dmgtype-healing", and a damaging base range looks up "dmgtype-physical".

With no ability to time, healing now goes under stats-att-heal, while damage keeps stats-cat-damage. The stat names themselves are what callers would notice. The troop detail panel passes a list of default names for the troop, so it still has to be checked that this list includes stats-att-heal and stats-att-healpersec; otherwise a troop healing through its base range could lose those figures from the panel instead of gaining correct ones.

Tests should pin down the two worked examples, the names as well as the values, and the same base range with no ability. A building with a base range should yield a type line whenever the matching entry exists, in a language where the translated word differs from the key. Alongside those I would hold a plain 10 to 20 attacker, a splash ability, the mixed -20 to 5 range and the additive passive that flips a negative ability positive, all of which must give what they give now.

@@ -7,7 +7,8 @@
  * name. CreateStat is the single factory every computed stat passes through, and the string
  * helpers (FindStat, GenerateDiffValueString, CombinedStatsString, the LocaliseValue overloads)
  * format those stats, including upgrade diffs and tooltips. The technique helpers at the end
- * format a single technique stat value with its unit.
+ * format a single technique stat value with its unit. Healing passes through the damage code as a
+ * positive amount with a flag (see DamageFigures), never as translated text.
  */
 using System.Linq;
 using com.torvinex.wolf.config;
@@ -17,6 +18,52 @@
 public static class EntityStatDisplayUtils
 {
     /// <summary>
+    /// The hit picked for display. Healing is stated by isHealing and held as positive amounts.
+    /// typeKey is the untranslated end of a "dmgtype-" entry id, or null when no type is known.
+    /// </summary>
+    class DamageFigures
+    {
+        public float min;
+        public float max;
+        public string typeKey;
+        public bool isSingleHit = true;
+        public bool isHealing = false;
+
+        public DamageFigures(float min, float max, string typeKey)
+        {
+            this.min = min;
+            this.max = max;
+            this.typeKey = typeKey;
+        }
+
+        public void Add(float amount)
+        {
+            min += amount;
+            max += amount;
+        }
+
+        public void Scale(float multiplier)
+        {
+            min *= multiplier;
+            max *= multiplier;
+        }
+
+        /// <summary>
+        /// Two negative bounds mean healing: -10 to -20 becomes healing of 10 to 20. A range with
+        /// only one negative bound is left as it is.
+        /// </summary>
+        public void ConvertNegativeToHealing()
+        {
+            if (min < 0f && max < 0f)
+            {
+                min = UnityEngine.Mathf.Abs(min);
+                max = UnityEngine.Mathf.Abs(max);
+                isHealing = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns an empty list for a null template. When statNames is given, only stats whose name
     /// appears in it are kept, and min and max are filled only for those names. Stats with no
     /// upgrade path keep min and max unset.
@@ -271,6 +318,71 @@
     }
 
     /// <summary>
+    /// Returns null when the template has no base damage range or both of its bounds are 0.
+    /// </summary>
+    static DamageFigures ReadBaseDamage(EntityTemplate template)
+    {
+        FloatRange baseDmgStat = EntityTemplateCommonUtils.GetBaseDmgStat(template);
+        if (baseDmgStat == null || (baseDmgStat.min == 0f && baseDmgStat.max == 0f))
+        {
+            return null;
+        }
+
+        DamageFigures damage = new DamageFigures(baseDmgStat.min, baseDmgStat.max, "physical");
+        damage.ConvertNegativeToHealing();
+        if (damage.isHealing)
+        {
+            damage.typeKey = "healing";
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// The fallback order is the ability's own damage, then the first spawned projectile's
+    /// payload, then that projectile's first on-destroy ability. Returns null when none of them
+    /// has damage. Negative amounts keep their sign here, since modifiers are still to come.
+    /// </summary>
+    static DamageFigures ReadAbilityDamage(AbilityTemplate ability)
+    {
+        if (AbilityCaster.HasDamage(ability.damage))
+        {
+            return ReadAbilityHit(ability);
+        }
+
+        if (ability.spawnProjectiles.Length > 0 && ability.spawnProjectiles[0] != null)
+        {
+            ProjectileTemplate projTemplate = ability.spawnProjectiles[0];
+
+            if (AbilityCaster.HasDamage(projTemplate.payloadDamage))
+            {
+                return new DamageFigures(projTemplate.payloadDamage.min, projTemplate.payloadDamage.max, null);
+            }
+
+            if (EntityTemplateCommonUtils.GetAbilitiesOnDestroy(projTemplate).Length > 0)
+            {
+                AbilityTemplate destroyAbility = EntityTemplateCommonUtils.GetAbilitiesOnDestroy(projTemplate)[0];
+
+                if (AbilityCaster.HasDamage(destroyAbility.damage))
+                {
+                    return ReadAbilityHit(destroyAbility);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the ability's own damage. Area range marks the hit as splash.
+    /// </summary>
+    static DamageFigures ReadAbilityHit(AbilityTemplate ability)
+    {
+        DamageFigures damage = new DamageFigures(ability.damage.min, ability.damage.max, ability.damage.type);
+        damage.isSingleHit = !ConfigUtils.HasRange(ability.areaRange);
+        return damage;
+    }
+
+    /// <summary>
     /// Per-second production is shown per hour: 0.5 per second becomes 1800. A resource cap is
     /// shown only alongside production. Storage and shuttle slots are added only when positive;
     /// slots sum numSlots over non-null shuttle templates.
@@ -329,15 +441,10 @@
     /// <summary>
     /// Picks a damage range, applies multipliers, then emits a DPS stat plus attack damage, speed,
     /// range and damage type, either as DPS substats or as separate list entries. With no ability
-    /// to time, a single "stats-cat-damage" stat is added instead.
+    /// to time, a single "stats-cat-damage" stat is added instead, or "stats-att-heal" for healing.
     /// </summary>
     static void PopulateDamageStats(List<EntityStat> result, EntityTemplate template, EntityStatSettings settings)
     {
-        float minDmg = 0f;
-        float maxDmg = 0f;
-        bool isSinglehit = true;
-        string damageType = null;
-
         AbilityTemplate displayedAbility = null;
 
         // Ability choice: the live entity's primary ability; otherwise the first template ability
@@ -356,101 +463,35 @@
             }
         }
 
-        if (EntityTemplateCommonUtils.GetBaseDmgStat(template) != null)
-        {
-            FloatRange baseDmgStat = EntityTemplateCommonUtils.GetBaseDmgStat(template);
-
-            if(baseDmgStat != null)
-            {
-                // The base damage range wins over any ability damage. When both bounds are
-                // negative it is shown as healing with positive numbers: -10 to -20 becomes 10 to
-                // 20.
-                if (baseDmgStat.min != 0f || baseDmgStat.max != 0f)
-                {
-                    if (baseDmgStat.min < 0f && baseDmgStat.max < 0f)
-                    {
-                        damageType = Lang.Tran("dmgtype-healing", "Healing");
-                        minDmg = UnityEngine.Mathf.Abs(baseDmgStat.min);
-                        maxDmg = UnityEngine.Mathf.Abs(baseDmgStat.max);
-                    }
-                    else
-                    {
-                        minDmg = baseDmgStat.min;
-                        maxDmg = baseDmgStat.max;
-                        damageType = Lang.Tran("dmgtype-physical", string.Empty);
-                    }
-                }
-            }
-        }
-        
-        // Ability damage is used only when the base range produced nothing. The fallback order is
-        // the ability's own damage, then the first spawned projectile's payload, then that
-        // projectile's first on-destroy ability. Area range marks the hit as splash.
-        if (minDmg == 0f && maxDmg == 0f && displayedAbility != null)
-        {
-            if (AbilityCaster.HasDamage(displayedAbility.damage))
-            {
-                minDmg = displayedAbility.damage.min;
-                maxDmg = displayedAbility.damage.max;
-
-                if (ConfigUtils.HasRange(displayedAbility.areaRange))
-                {
-                    isSinglehit = false;
-                }
-
-                damageType = displayedAbility.damage.type;
-            }
-            else if (displayedAbility.spawnProjectiles.Length > 0
-                && displayedAbility.spawnProjectiles[0] != null)
-            {
-                ProjectileTemplate projTemplate = displayedAbility.spawnProjectiles[0];
-
-                if (AbilityCaster.HasDamage(projTemplate.payloadDamage))
-                {
-                    minDmg = projTemplate.payloadDamage.min;
-                    maxDmg = projTemplate.payloadDamage.max;
-                }
-                else if (EntityTemplateCommonUtils.GetAbilitiesOnDestroy(projTemplate).Length > 0)
-                {
-                    AbilityTemplate destroyAbility = EntityTemplateCommonUtils.GetAbilitiesOnDestroy(projTemplate)[0];
-
-                    if (AbilityCaster.HasDamage(destroyAbility.damage))
-                    {
-                        minDmg = destroyAbility.damage.min;
-                        maxDmg = destroyAbility.damage.max;
-
-                        if (ConfigUtils.HasRange(destroyAbility.areaRange))
-                        {
-                            isSinglehit = false;
-                        }
-
-                        damageType = destroyAbility.damage.type;
-                    }
-                }
-            }
-        }
-
-        if (minDmg != 0f || maxDmg != 0f)
+        // The base damage range wins over any ability damage, which is used only when the base
+        // range produced nothing.
+        DamageFigures damage = ReadBaseDamage(template);
+        if (damage == null && displayedAbility != null)
+        {
+            damage = ReadAbilityDamage(displayedAbility);
+        }
+
+        if (damage != null && (damage.min != 0f || damage.max != 0f))
         {
             // Damage is scaled by the template multiplier and then by the first template passive
             // carrying a damage production modifier, additive or multiplicative, in that order.
-            minDmg *= template.damageMultiplier;
-            maxDmg *= template.damageMultiplier;
+            damage.Scale(template.damageMultiplier);
 
             EffectTemplate dmgProdMultPassive = ArrayUtils.Find(EntityTemplateCommonUtils.GetPassiveEffects(template), p => p != null && p.dmgProductionModifier != null);
             if(dmgProdMultPassive != null)
             {
                 if(dmgProdMultPassive.dmgProductionModifier.additive)
                 {
-                    minDmg += dmgProdMultPassive.dmgProductionModifier.value;
-                    maxDmg += dmgProdMultPassive.dmgProductionModifier.value;
+                    damage.Add(dmgProdMultPassive.dmgProductionModifier.value);
                 }
                 else
                 {
-                    minDmg *= dmgProdMultPassive.dmgProductionModifier.value;
-                    maxDmg *= dmgProdMultPassive.dmgProductionModifier.value;
-                }
-            }
+                    damage.Scale(dmgProdMultPassive.dmgProductionModifier.value);
+                }
+            }
+
+            // The modifiers above can change the sign, so ability healing is recognised only now.
+            damage.ConvertNegativeToHealing();
 
             if (displayedAbility != null)
             {
@@ -479,21 +520,23 @@
                     castPostcastTime += avgPostCast;
                 }
 
-                // Buildings get no attack damage stat, so dmg stays null for them and the effect
-                // multiplier below is skipped.
-                EntityStat dmg = template is BuildingTemplate ? null : CreateStat(isSinglehit ? "stats-att-dmg" : "stats-att-splashdmg", minDmg, maxDmg);
-                // Negative ability damage (healing) replaces the damage stat with a heal stat
-                // holding the absolute values.
-                if (minDmg < 0 && maxDmg < 0)
-                {
-                    dmg = CreateStat("stats-att-heal", UnityEngine.Mathf.Abs(minDmg), UnityEngine.Mathf.Abs(maxDmg));
+                // Healing gets a heal stat for troops and buildings alike. Buildings get no attack
+                // damage stat, so dmg stays null for a damaging building and the effect multiplier
+                // below is skipped.
+                EntityStat dmg = null;
+                if (damage.isHealing)
+                {
+                    dmg = CreateStat("stats-att-heal", damage.min, damage.max);
+                }
+                else if (!(template is BuildingTemplate))
+                {
+                    dmg = CreateStat(damage.isSingleHit ? "stats-att-dmg" : "stats-att-splashdmg", damage.min, damage.max);
                 }
                 if (settings.EffDmgMulti != 1 && dmg != null)
                 {
-                    minDmg = minDmg * settings.EffDmgMulti;
-                    maxDmg = maxDmg * settings.EffDmgMulti;
-                    dmg.value = minDmg;
-                    dmg.maxValue = maxDmg;
+                    damage.Scale(settings.EffDmgMulti);
+                    dmg.value = damage.min;
+                    dmg.maxValue = damage.max;
                     dmg.modifiedByEffect = true;
                 }
 
@@ -516,15 +559,16 @@
                 }
 
                 // DPS is the mean of min and max damage per cycle. Example: 10 to 20 damage over
-                // 1.3 s gives 7.69 and 15.38, so avgDps is about 11.54. A negative average is
-                // shown as healing per second.
-                float minDps = minDmg / castPostcastTime;
-                float maxDps = maxDmg / castPostcastTime;
+                // 1.3 s gives 7.69 and 15.38, so avgDps is about 11.54. Healing is shown as
+                // healing per second, and so is a range with one negative bound whose average is
+                // negative.
+                float minDps = damage.min / castPostcastTime;
+                float maxDps = damage.max / castPostcastTime;
                 float avgDps = (minDps + maxDps) / 2;
 
                 EntityStat stat = CreateStat("stats-att-dps", avgDps);
 
-                if (avgDps < 0)
+                if (damage.isHealing || avgDps < 0)
                 {
                     stat = CreateStat("stats-att-healpersec", UnityEngine.Mathf.Abs(avgDps));
                 }
@@ -539,16 +583,16 @@
                 EntityStat typeStat = null;
                 // A damage type stat is built only for buildings, and only when its "dmgtype-"
                 // entry has a translation; otherwise it is logged and left out.
-                if (!string.IsNullOrEmpty(damageType) && template is BuildingTemplate)
-                {
-                    string dmgTypeEntryId = "dmgtype-" + damageType;
+                if (!string.IsNullOrEmpty(damage.typeKey) && template is BuildingTemplate)
+                {
+                    string dmgTypeEntryId = "dmgtype-" + damage.typeKey;
                     if (Lang.HasTran(dmgTypeEntryId))
                     {
                         typeStat = CreateStat("stats-att-dmgtype", Lang.Tran(dmgTypeEntryId));
                     }
                     else
                     {
-                        Logger.InfoCh("UI", "No localization for damage type: " + damageType + " will not be showing the stat.");
+                        Logger.InfoCh("UI", "No localization for damage type: " + damage.typeKey + " will not be showing the stat.");
                     }
                 }
 
@@ -633,7 +677,7 @@
             }
             else
             {
-                result.Add(CreateStat("stats-cat-damage", minDmg, maxDmg));
+                result.Add(CreateStat(damage.isHealing ? "stats-att-heal" : "stats-cat-damage", damage.min, damage.max));
             }
         }
     }
